In the type-10 ending, the scene stalls after the door opens unless something outside this controller sends DoorAnimEnd. Please add an optional, inspector-set delay after which the scene continues by itself. The continuation must still run only once if both happen.

Today the EndingAni_9 step only calls mDoorAnim.SetTrigger("open"). Its comment says the next step waits for a DoorAnimEnd tag that no move or popup in this class requests. So the type-10 cutscene moves on only if something else calls Listener("DoorAnimEnd"), probably an animation event on the door clip. If that event is missing or the clip is swapped, the hero stands in front of an open door forever and the second girl never appears.

I want a timed fallback the designer can switch on per map. The class already delays its own steps with this.Invoke("MoveRoom", 1.5f), so the same approach fits. I will add a public float, mDoorOpenWaitTime, which defaults to 0, and a small DoorOpenTimeOut method that sends DoorAnimEnd back through Listener. When the value is above zero, EndingAni_9 schedules that method by name. I prefer this to hard-wiring a delay, because an existing animation event must keep working untouched and the default must behave exactly as now. I am not polling the animator state, because nothing in this class reads animator state today.

With two possible sources, DoorAnimEnd could arrive twice. Then the hidden girl would be activated again and given a second move that starts EndingAni_10 twice. I guard the branch with a private bool, mIsDoorAnimEnd. The first arrival sets it and cancels the pending DoorOpenTimeOut invoke, and any later arrival returns at once. Callers will notice one thing: a repeated DoorAnimEnd now does nothing. The step comment on EndingAni_9 also needs rewording, since the class can now request DoorAnimEnd itself.

Here are two examples. With mDoorOpenWaitTime at 0, EndingAni_9 only sets the trigger, exactly as before. The first outside DoorAnimEnd shows the second girl and sends her to (8,5). With mDoorOpenWaitTime at 2.0 and no animation event, DoorAnimEnd arrives 2 seconds after the trigger and the scene goes on. If an event fires at 1.8 seconds, it runs the step and cancels the timer, so nothing happens at 2.0. A test should pin down both orders and the zero default.

@@ -27,6 +27,18 @@
 	/// </summary>
 	csMonsterNavAni	mGirlNav		= null;
 	csMonsterNavAni	mGirl_2_Nav		= null;
+
+	/// <summary>
+	/// Seconds after the door's "open" trigger before this class sends DoorAnimEnd itself.
+	/// Zero or less leaves the continuation to an outside DoorAnimEnd call only.
+	/// </summary>
+	public float	mDoorOpenWaitTime	= 0.0f;
+	bool			mIsDoorAnimEnd		= false;
+
+	void DoorOpenTimeOut()
+	{
+		Listener("DoorAnimEnd");
+	}
 	
 	public override void CustomStart()
 	{
@@ -138,12 +150,24 @@
 		}
 		else if(_tag == "EndingAni_9")
 		{
-			// Only sets the animator trigger. The next step waits for a DoorAnimEnd tag, which no
-			// move or popup in this class requests.
+			// Sets the animator trigger. When mDoorOpenWaitTime is above zero, DoorAnimEnd is also
+			// sent after that many seconds; otherwise the next step waits for an outside DoorAnimEnd.
 			mDoorAnim.SetTrigger("open");
+			if(mDoorOpenWaitTime > 0.0f)
+			{
+				this.Invoke("DoorOpenTimeOut", mDoorOpenWaitTime);
+			}
 		}
 		else if(_tag == "DoorAnimEnd")
 		{
+			// Whichever comes first, the timer or an outside call, continues the scene once.
+			if(mIsDoorAnimEnd)
+			{
+				return;
+			}
+			mIsDoorAnimEnd = true;
+			this.CancelInvoke("DoorOpenTimeOut");
+
 			mGirl_2_Nav.gameObject.SetActive(true);
 			mGirl_2_Nav.MoveAndShowDirection(new Vector2(8, 5), "LEFT", this, "EndingAni_10");
 		}
